The test helper answers every modal window it sees with one fixed action, by default pressing OK, and never checks which message boxes actually appeared. A test cannot say "first a box mentioning X, answer No, then one mentioning Y, answer Yes". An unexpected error box is silently accepted, and a Yes/No box is answered with OK. A box that a worker thread opens after the action has returned is missed entirely. I want a scripted way to run an action against an ordered list of expected message boxes and their answers. It should wait for boxes that arrive late and fail the test on any mismatch, extra box or box that never appeared.

Today `Run` wraps the action in an `Answering`. That object starts a 50 ms Windows Forms timer. On each tick it walks `OpenForms()`, skips forms it already knows or that are not visible and modal, records a message box's text in `Seen`, and hands the form to `answer` through `BeginInvoke`. When no delegate is given, the answer is `Answer(DialogResult.OK)`. As soon as `action()` returns, the `using` block disposes the timer and `Seen` goes back to the caller.

That design has three gaps. First, the answer is the same for every window. A test that drives a flow with two questions, where the first must be declined and the second confirmed, has to write its own `Action<Form>` that inspects `MessageText` and keeps its own counter. Second, nothing compares what appeared with what was meant to appear. An error box reading something unexpected gets OK pressed on it just like the intended confirmation, and the test may pass. Third, `OpenForms` already notes that Mono adds a worker thread's message box from that thread. Such a box can open after `action()` has returned. By then the timer is disposed, the box is never answered, and `Seen` does not contain it.

I want a scripted entry point next to `Run`. It takes the action and an ordered list of expected boxes, each with a fragment of its text and the button to press. It answers the boxes in that order, keeps pumping messages after the action until every expected box has come, and turns any deviation into a test failure. Users have to write the entry point and the element type themselves, so they get plain names: `Expect` and `Reply`. A `Reply` holds `Text` and `Result`, with `Result` defaulting to OK, because most message boxes in tests are informational.

I considered adding this as an overload of `Run`, `Run(Action, params Reply[])`. Overload resolution argues against it. A call `Run(action, null)` would become ambiguous between `Action<Form>` and `Reply[]`, and a plain `Run(action)` would depend on the tie-break rules between an optional parameter and an empty params array. A separate name keeps every existing `Run` call compiling and resolving exactly as now.

The same concern applies to `Answering`'s constructor. A public `Answering(IEnumerable<Reply>)` next to `Answering(Action<Form> answer = null)` would make `new Answering(null)` ambiguous. So the public constructor stays with the same signature and chains to a private two-argument constructor. A static `Answering.Following(script)` builds the scripted variant. The enclosing `Ui` class cannot reach a nested class's private constructor, which is another reason `Expect` goes through the factory.

The tick body moves into a `Look` method so the choice of answer can be made per form. The existing order stays: mark the form in `before`, record its text in `Seen`, then schedule the answer with `BeginInvoke` after the tick. The only difference is which delegate is scheduled. Without a script it is the stored `answer`, as today. With a script it is whatever `Next(text)` decides. Every form handed an answer also goes into an `answered` set, so I can later wait for those forms to close.

`Next` dequeues the next `Reply` and checks that the box's text contains `reply.Text`. If it does, the box is answered with `reply.Result`. If it does not, if the script is already empty, or if the window is not a message box at all (`MessageText` returns null), a failure line is recorded and the window is answered with Cancel. Cancel is the least harmful way to get a modal window out of the way so the action can unwind rather than hang. A mismatch still consumes the reply. That keeps the script from drifting: the next box is compared with the next reply, and the report shows each position that went wrong rather than a cascade.

`Finish` does the waiting and the verdict, and only in scripted mode, so `Run` behaves exactly as before. It first pumps with `WaitFor` until the script is empty or a failure exists, with the same 20000 ms default `WaitFor` uses. Then it waits until none of the answered forms remains in `OpenForms()`, so the last box has really closed before the test moves on. A timeout there becomes a failure too. Replies left in the queue become "No message box with ... opened." lines. Finally `Assert.True(failures.Count == 0, ...)` reports every line joined by newlines. That uses the `Xunit` assertion the file already imports, so the failure looks like any other assertion failure.

`Expect` calls `Finish` only after `action()` has returned normally. If the action throws, the `using` still disposes the timer and the action's own exception reaches the caller, not a secondary "reply left over" complaint that would hide the real cause. `Finish` runs inside the `using`, so the timer is still ticking while `WaitFor` calls `Application.DoEvents`. That is what lets a late box from a worker thread be seen and answered.

Threading is simple. The timer ticks on the windows' thread that `Ui`'s static constructor starts and `Ui.Test` runs the test on, and `Finish` runs on the same thread, so `failures` and `answered` are touched from one thread only. I still lock `script` around the queue operations, matching the existing `lock (Seen)` habit. It costs nothing and keeps the code safe if a tick ever comes from elsewhere.

For example, take an action that asks a confirmation whose text is "Delete the tag?" and, on Yes, starts a worker that later shows "Deleted.". Under `Run(action)` the confirmation gets `DialogResult.OK`. A Yes/No box given OK does not report Yes, so the deletion probably never happens. `Run` returns `["Delete the tag?"]` and the test has no way to notice. Under `Expect(action, new Reply("Delete", DialogResult.Yes), new Reply("Deleted"))` the first box is answered Yes. `Finish` keeps pumping until the worker's box appears, answers it OK, waits for both to close, and returns `["Delete the tag?", "Deleted."]`.

Now say the worker instead shows "Could not write the tag." The second reply does not match. The box is answered Cancel, and the assertion fails with "Expected a message box with "Deleted", got: Could not write the tag.", which names exactly what went wrong.

Edge cases. `Expect(action)` with no replies asserts that no window was caught while the action ran: any box becomes "Unexpected message box". A non-message-box dialog in scripted mode is reported rather than guessed at. Tests that need dialogs keep using `Run` with their own answer. A box that opens after `Finish` has given up waiting cannot be caught, which is the inherent limit of any timeout. The comment on `Run` gains a pointer to `Expect`, and the `Answering` summary mentions the scripted mode so neither description becomes incomplete.

Tests of the helper itself should pin down four cases: a scripted Yes/No box really receives Yes, a late worker-thread box is waited for and recorded in `Seen`, a wrong text fails with both texts in the message, and an unused reply fails with its text listed.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Runs the action; every modal window it opens is handed to answer, which must close it.
+        /// Runs the action; every modal window it opens is handed to answer, which must close it
+        /// (Expect checks the message boxes against a script of replies instead).
         /// Returns the texts of the message boxes seen, in order.
         /// </summary>
         public static List<string> Run(Action action, Action<Form> answer = null)
@@ -76,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action and answers the message boxes it opens with the script's replies, in order;
+        /// each box must contain the text of its reply. Waits for the boxes that worker threads open
+        /// after the action returns, and fails if a box was not expected or a reply is left over.
+        /// Returns the texts of the message boxes seen, in order.
+        /// </summary>
+        public static List<string> Expect(Action action, params Reply[] script)
+        {
+            using (Answering answering = Answering.Following(script))
+            {
+                action();
+                answering.Finish();
+                return answering.Seen;
+            }
+        }
+
         /// <summary>Pumps the message loop until the condition holds; false after the timeout.</summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 20000)
         {
@@ -101,29 +118,108 @@
             return f => f.BeginInvoke((Action)(() => f.DialogResult = result));
         }
 
-        /// <summary>While it lives, hands each new modal window to answer (default: OK).</summary>
+        /// <summary>A message box that Expect awaits: a part of its text, and the button that answers it.</summary>
+        public sealed class Reply
+        {
+            public readonly string Text;
+            public readonly DialogResult Result;
+
+            public Reply(string text, DialogResult result = DialogResult.OK)
+            {
+                Text = text;
+                Result = result;
+            }
+        }
+
+        /// <summary>
+        /// While it lives, hands each new modal window to answer (default: OK), or, when made by
+        /// Following, answers the message boxes from a script of replies.
+        /// </summary>
         public sealed class Answering : IDisposable
         {
             public readonly List<string> Seen = new List<string>();
             private readonly HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            private readonly HashSet<Form> answered = new HashSet<Form>();
+            private readonly List<string> failures = new List<string>();
             private readonly Timer timer = new Timer { Interval = 50 };
+            private readonly Action<Form> answer;
+            private readonly Queue<Reply> script;
 
             public Answering(Action<Form> answer = null)
-            {
-                answer = answer ?? Answer(DialogResult.OK);
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form f in OpenForms())
+                : this(answer, null)
+            {
+            }
+
+            private Answering(Action<Form> answer, Queue<Reply> script)
+            {
+                this.answer = answer ?? Answer(DialogResult.OK);
+                this.script = script;
+                timer.Tick += (s, e) => Look();
+                timer.Start();
+            }
+
+            /// <summary>An Answering that answers each message box with the next reply of the script.</summary>
+            public static Answering Following(IEnumerable<Reply> script)
+            {
+                return new Answering(null, new Queue<Reply>(script));
+            }
+
+            private void Look()
+            {
+                foreach (Form f in OpenForms())
+                {
+                    if (before.Contains(f) || !f.Visible || !f.Modal) continue;
+                    before.Add(f);
+                    string text = MessageText(f);
+                    if (text != null) lock (Seen) Seen.Add(text);
+                    Action<Form> reply = script == null ? answer : Next(text);
+                    answered.Add(f);
+                    // Handled after this tick, so that what it opens in turn is answered too.
+                    f.BeginInvoke((Action)(() => reply(f)));
+                }
+            }
+
+            /// <summary>The script's answer to a window with the given text (null: not a message box).</summary>
+            private Action<Form> Next(string text)
+            {
+                lock (script)
+                {
+                    if (text == null)
                     {
-                        if (before.Contains(f) || !f.Visible || !f.Modal) continue;
-                        before.Add(f);
-                        string text = MessageText(f);
-                        if (text != null) lock (Seen) Seen.Add(text);
-                        // Handled after this tick, so that what it opens in turn is answered too.
-                        f.BeginInvoke((Action)(() => answer(f)));
+                        failures.Add("A window that is not a message box opened.");
+                        return Answer(DialogResult.Cancel);
                     }
-                };
-                timer.Start();
+                    if (script.Count == 0)
+                    {
+                        failures.Add("Unexpected message box: " + text);
+                        return Answer(DialogResult.Cancel);
+                    }
+                    Reply reply = script.Dequeue();
+                    if (!text.Contains(reply.Text))
+                    {
+                        failures.Add("Expected a message box with \"" + reply.Text + "\", got: " + text);
+                        return Answer(DialogResult.Cancel);
+                    }
+                    return Answer(reply.Result);
+                }
+            }
+
+            /// <summary>
+            /// With a script: waits until it is used up (worker threads may open their boxes after the
+            /// action returns) and the boxes answered have closed, then fails if anything went otherwise.
+            /// </summary>
+            public void Finish(int milliseconds = 20000)
+            {
+                if (script == null) return;
+                WaitFor(() => { lock (script) { return script.Count == 0 || failures.Count > 0; } }, milliseconds);
+                if (!WaitFor(() => !OpenForms().Any(answered.Contains), milliseconds))
+                    failures.Add("A message box that was answered did not close.");
+                lock (script)
+                {
+                    foreach (Reply reply in script) failures.Add("No message box with \"" + reply.Text + "\" opened.");
+                    script.Clear();
+                }
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             }
 
             public void Dispose()
